The stored layout of the compressed mask (32-bit counts, four bytes each, in machine byte order) is spelled out twice. The decoder and the encoder each do their own size arithmetic and raw block copy. The two copies could drift apart and break saved masks without anyone noticing. Keep that layout knowledge in one place. Encoded bytes, decoded masks and the exception for a bad length must all stay exactly as they are.

Both halves of the codec work on the same stored form, but each one builds it by hand. CompressToNormalMask allocates an int array of `compressMask.Length / 4` and calls Buffer.BlockCopy over the full byte length. A comment there notes that a length which is not a multiple of 4 makes the call throw. NormalToCompressMask does the reverse at its end. It turns the run list into an int array, allocates `Length * 4` bytes, and block-copies with its own comment about byte order. The rule that a count is four bytes in machine order sits in two places with two sets of variable names. Anyone changing one side, for example its sizing, has to remember the other.

I want two small private static helpers next to the codec. One reads counts out of bytes and the other writes counts into bytes. Each keeps exactly the allocation and BlockCopy call the inline code uses today. The decoder then gets its count array in a single call, and the encoder returns the converted run list directly. I considered BitConverter or a BinaryReader to make the byte order explicit. That would change behaviour on a big-endian machine and add per-count work, and the task is to relocate the format, not redefine it. Wrapping the existing BlockCopy calls keeps the bytes identical.

The edge case that matters is a malformed length. Today a 13-byte input gives an int array of 3 counts (12 bytes). BlockCopy is then asked to move 13 bytes into it and throws ArgumentException. The helper keeps `data.Length / 4` for the size and `data.Length` for the copy count, so the same input still throws the same exception, now from inside the helper. I move the comment explaining that throw along with the code so it stays true. The byte-order note moves to the helpers' summaries. Empty input still gives an empty count array, a length of 0, and then a division by FlagNum as before. The helpers are private, so subclasses that call the protected methods with FlagNum 1 see nothing different.

Take the mask [0,1,1,0] with FlagNum 1 as an example. The encoder builds runs [1,2,1]. Both now and after the change, these become 12 bytes, on a little-endian machine 01 00 00 00 02 00 00 00 01 00 00 00. Feeding those 12 bytes back yields counts [1,2,1], a total of 4, and the mask [0,1,1,0] in both versions.

A test should pin down a round trip through the existing Pack and Unpack wrappers for one and for several labels. It should also check that the packed length is four times the run count. An input whose length is not a multiple of 4 should still fail with ArgumentException.

@@ -33,12 +33,7 @@
 
 
 
-            int[] unCompressList = new int[compressMask.Length / 4];
-
-
-            // A length that is not a multiple of 4 makes this throw, because the int array holds
-            // only Length/4 counts.
-            Buffer.BlockCopy(compressMask, 0, unCompressList, 0, compressMask.Length);
+            int[] unCompressList = CountsFromBytes(compressMask);
 
             List<int[]> tempList = new List<int[]>();
 
@@ -122,14 +117,33 @@
                 }
                 tempList.Add(tempIndex);
             }
-            int[] unCompurlist = tempList.ToArray();
-            byte[] compurlist = new byte[(unCompurlist.Length * 4)];
+            return CountsToBytes(tempList.ToArray());
+        }
 
 
-            // Counts are copied in the machine's byte order, four bytes each.
-            Buffer.BlockCopy(unCompurlist, 0, compurlist, 0, compurlist.Length);
+        /// <summary>
+        /// Reads the stored form back as 32-bit counts, four bytes each in the machine's byte order.
+        /// </summary>
+        private static int[] CountsFromBytes(byte[] data)
+        {
+            int[] counts = new int[data.Length / 4];
 
-            return compurlist;
+            // A length that is not a multiple of 4 makes this throw, because the int array holds
+            // only Length/4 counts.
+            Buffer.BlockCopy(data, 0, counts, 0, data.Length);
+
+            return counts;
+        }
+
+
+        /// <summary>
+        /// Writes counts in the stored form, four bytes each in the machine's byte order.
+        /// </summary>
+        private static byte[] CountsToBytes(int[] counts)
+        {
+            byte[] data = new byte[counts.Length * 4];
+            Buffer.BlockCopy(counts, 0, data, 0, data.Length);
+            return data;
         }
 
 
